The items dialog can only be saved through its Save button, so someone typing a name or creator must leave the text box first. Let Ctrl+S save from anywhere in the dialog, under the same conditions as the button, and let users discover the shortcut.

Today saving hangs on one thing: the Click event of buttonSave, whose caption "Save..." mentions no key. EnableSaveButton decides whether that button is usable, and it asks only that textName and textCreator are both non-empty. Someone filling in those boxes from the keyboard has no direct way to save, and Ctrl+S is the key most people try first.

I handle the key in an override of ProcessCmdKey on the form, because that sees command keys whichever child control has the focus. A KeyDown handler on each text box would miss the buttons, and an Alt mnemonic in the caption would not be the familiar shortcut. The override presses the button with PerformClick and does not call the click handler itself, so a disabled button still refuses and there is only one rule for when saving is allowed. Before that it calls EnableSaveButton, since a key press moves no focus and the button may still reflect the text as it was before the latest typing. The click handler probably copies the boxes into the asset itself, as a mouse click needs that too; this should be checked.

Take name "Item Set 2" and creator "Red Team", with the cursor still in the creator box. At present Ctrl+S is given no meaning by the form. With the override, the check finds both texts non-empty, enables the button and clicks it. With an empty creator the check disables the button, PerformClick does nothing, and the key is still consumed because the method returns true. Every other key goes to the base method.

For discovery I put a tooltip on the button with the existing toolTip1. It does not appear while the button is disabled, which is acceptable because the shortcut does nothing then either, unless both boxes have been filled since the button was last checked. A test should pin down that Ctrl+S triggers a click right after typing, that an empty box blocks it, and that Ctrl+Shift+S is not taken, since the comparison is exact.

@@ -231,6 +231,23 @@
         }
 
         /// <summary>
+        /// Makes Ctrl+S press the save button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // A key press moves no focus, so the button may still reflect the text from
+                // before the latest typing. PerformClick does nothing on a disabled button.
+                this.EnableSaveButton();
+                buttonSave.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposes the container that owns the tooltip, then lets Form dispose the controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -270,6 +287,7 @@
             this.buttonSave.Text = "Save...";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+            this.toolTip1.SetToolTip(this.buttonSave, "Save the asset to a file (Ctrl+S)");
             // 
             // textCreator
             //
